The image tool editor previews the loaded picture but never tells the user how large it is, which matters when deciding how the image should be drawn. Hovering over the preview should show the picture's pixel dimensions, and nothing once the image is cleared.

CheckImageButton is where the panel reacts to the tool gaining or losing an image. With an image it sets bBrowseTag to 1, switches the caption to ClearImage and hands the picture to panelPicture; without one it resets all three. The pixel size never reaches the user. That is a real gap, because the combo beside the preview chooses how the image is drawn, and whether stretching or tiling makes sense depends largely on how big the picture is.

I put the size in a tooltip on panelPicture. A separate label would need room in the layout and probably a translated caption, whereas a tooltip takes no space, and two numbers with an x between them need no translation. Setting it in the two branches of CheckImageButton keeps it in step with the preview, since both change at the same moment. The bBrowse button would be the wrong place for it, as its caption is about the action rather than the picture.

The edge case is an image whose size is not available yet: getWidth and getHeight on an AWT image return -1 then. Showing "-1 x -1" would be worse than showing nothing, so the helper returns null in that case, and Swing treats a null tooltip text as no tooltip. The size is not filled in later by itself; it is read again the next time CheckImageButton runs. I expect ImageUtils to return a fully loaded picture, but that still has to be checked. The else branch passes null explicitly, so an old size cannot linger after clearing.

For a 640 by 480 picture, the present code shows the preview with no tooltip set here; afterwards, hovering gives "640 x 480". After clearing, the tooltip text is null again. A test should pin down both states, plus an image reporting -1 for either dimension, which must give null. The comment at the top lists what CheckImageButton keeps in step, so it has to mention the tooltip too.

@@ -3,8 +3,8 @@
  * browses for a picture or clears the current one, a preview panel, and a combo that chooses how
  * the image is drawn. setTool binds the edited ChartImage and syncs the button, preview and combo
  * from it. Button and combo events arrive through two adapter classes and write back to that same
- * ChartImage. CheckImageButton keeps bBrowseTag, the button caption and the preview in step with
- * whether the tool currently holds an image.
+ * ChartImage. CheckImageButton keeps bBrowseTag, the button caption, the preview and its size
+ * tooltip in step with whether the tool currently holds an image.
  */
 using System;
 using System.Runtime.Serialization;
@@ -114,14 +114,31 @@
 				this.bBrowseTag = 1;
 				this.bBrowse.setText(Language.getString("ClearImage"));
 				this.panelPicture.setImage(this.chartImage.getImage());
+				this.panelPicture.setToolTipText(this.getImageSizeText());
 			}
 			else
 			{
 				this.bBrowseTag = 0;
 				this.bBrowse.setText(Language.getString("BrowseImage"));
 				this.panelPicture.setImage(null);
+				this.panelPicture.setToolTipText(null);
 			}
 			this.panelPicture.paintImmediately(0, 0, this.getBounds().width, this.getBounds().height);
+		}
+
+		/// <summary>
+		/// Pixel size of the tool's image as "width x height". An image that does not know its
+		/// size yet reports -1; the result is then null, which leaves the preview without a tooltip.
+		/// </summary>
+		private string getImageSizeText()
+		{
+			int imageWidth = this.chartImage.getImage().getWidth(null);
+			int imageHeight = this.chartImage.getImage().getHeight(null);
+			if (imageWidth < 0 || imageHeight < 0)
+			{
+				return null;
+			}
+			return imageWidth + " x " + imageHeight;
 		}
 
 		public ImageToolEditor()
